Skill expression scripts can be force-loaded from an external file while tuning. After that, the manager forgets where the text came from, so later saves go unnoticed unless the caller repeats the path and name of every script.

Let a caller ask, in one call, for every force-loaded script whose external file has changed since to be loaded again, including files that have appeared or vanished. The call should say which scripts were refreshed. A script that fails to load should be logged, keep its current sections and be retried next time. Clearing the manager forgets the external files.

The forced branch of GetSkillGroupContentList reads the file at path, falls back to the resource when no sections come back, and stores the map in m_mapSkillTextGroupContents under strFileName. The path is used once and dropped. After the return, nothing in the manager says that this entry came from an external file, or which file that was.

That is awkward for the one job a forced reload serves, which is trying out a script outside the packaged resources. Someone saves the file again and the cache still holds the earlier sections. The only remedy is another forced call with the same path and the same name, so every caller has to keep its own list of pairs. Callers such as ExpGroupSet and HostHelper ask by file name alone, so they have no path to offer.

The manager is the natural owner of that knowledge, because the forced branch is the place where path and strFileName meet. I keep a second dictionary beside the cache, m_mapExternalFiles, which maps the script name to the path asked for and the write time seen then. A new public method, ReloadChangedFiles, compares the stored times with the present ones and reloads whatever differs.

Forcing every known entry again would be simpler, but it would replace dictionaries that have no reason to change and could not tell the caller what is new. A file system watcher is another candidate, yet its events arrive on another thread, while the fallback uses Unity resources, which belong on the main thread. An explicit call leaves the moment to the caller, and that suits a battle client, where swapping expressions halfway through a calculation would be unwelcome.

Take the script name "slash" with the path "tune/slash.txt", forced when the file's write time is 10:00, and then saved again at 10:05. Under the present lines the cache entry for "slash" remains the 10:00 map until somebody forces it again. Under the new lines the record holds 10:00, ReloadChangedFiles reads 10:05, the two differ, the forced path runs, and the returned list contains "slash". A second call straight afterwards finds 10:05 on both sides and returns an empty list.

I compare with inequality and not with "later than". Restoring a backup can give a file an older write time than the one recorded, and that is as much a change as a fresh save. The cost is that a file touched without new text is also reloaded and reported, which is harmless. Two saves inside the resolution of the file system's clock could look the same, and I accept that limit instead of hashing contents on every call.

The missing file deserves care, because a forced call with a path that does not exist is legitimate today and ends in the resource copy. I record it all the same, with DateTime.MinValue as its time. If "tune/slash.txt" is absent at first, the record holds MinValue; once the file is created at 10:10 the values differ and the external text takes over. Deleting it later goes the other way, and the reload falls back to the resource. A null path also gives MinValue on each check, since File.Exists answers false for null, so it never counts as changed and never starts to throw.

The order of the steps inside the forced branch matters. I read the write time before the file is read and store it only after the new map is in the cache. If somebody saves between those two moments, the stored time is the older one and the next check picks up the newer text. Taking the time after the read could pair old text with a new time, and that save would then be missed for good.

Storing last also settles what happens when a load throws. The parser probably throws on a section name it does not know, and a half-saved file can raise an IO error. In either case the assignment to the cache has not happened, so the earlier sections stay, and the earlier record stays with them. The next call therefore sees the same difference and tries again, which is right both for a locked file and for a typo that is fixed a minute later.

A direct forced call should still let its exception through, because its caller asked for that one script and needs to know. ReloadChangedFiles deals with several scripts at once, so one broken file must not stop the others or lose the names already refreshed. I catch per script, report through Debuger.LogError with the script name and the message, and leave the name out of the result. A caller that polls every frame would see that message repeatedly while the file stays broken, so this method is better tied to a key or a button than to an update loop.

There is a trap in the iteration. A forced reload writes to m_mapExternalFiles, and changing a dictionary while it is being enumerated throws on the next step. I gather the changed names first and reload them in a second loop. It also means that the write times are all compared before the first script is replaced, so the set of scripts to refresh is fixed up front.

The returned names matter because a forced reload puts a new dictionary into the cache and does not refill the old one. Anyone still holding the earlier map keeps the earlier text. I leave that replacement as it is, since changing a map underneath its holder would be a surprise of its own, and I say in the header comment that such callers must ask again. ExpGroupSet probably builds its own state from the map it receives, so whoever triggers the refresh should rebuild the sets that are named; that still has to be checked when the call is wired in.

Init and RemoveAll both empty the cache, so both have to empty the new dictionary too. Otherwise a refresh after RemoveAll could bring back a script that was deliberately dropped. Entries that were never forced have no record, so the refresh leaves them alone. When the same name is forced from a second path, the indexer replaces the record, and the latest path is the one that is watched.

A test should force a script from a temporary file, rewrite it with a clearly different write time, and check that the name is returned, that the cached map has the new text, and that a second call returns nothing. Other cases worth pinning are a file created after a fallback, a file deleted after a load, and a broken file next to a good one, where only the good name comes back and the broken script keeps its old sections. A last case calls RemoveAll, changes the file, and expects an empty list and an empty cache.

@@ -5,6 +5,10 @@
  * that file gives no sections. Both loaders pass the text through ParseSkillGroupContent, and
  * GetFileContent rejoins the cached sections into one string. Callers receive the cached
  * dictionary itself, so RemoveAll also empties dictionaries they still hold.
+ *
+ * A forced reload also remembers the external path and its write time. ReloadChangedFiles loads
+ * the files that have changed since then again. Like any forced reload it puts a new dictionary in
+ * the cache, so callers that hold the old one must ask for the script again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +29,32 @@
         /// GetSkillGroupContentList.
         /// </summary>
         public Dictionary<string, Dictionary<SkillExpGroupUseage, string>> m_mapSkillTextGroupContents = new Dictionary<string, Dictionary<SkillExpGroupUseage, string>>();
+
+        /// <summary>
+        /// The external file a forced reload asked for, and its write time when it was read.
+        /// </summary>
+        class ExternalFile
+        {
+            public string path;
+            /// <summary>
+            /// DateTime.MinValue when the file did not exist.
+            /// </summary>
+            public DateTime writeTime;
+        }
+
+        /// <summary>
+        /// Maps each force-loaded file name to its external file. Names that were only ever loaded
+        /// from Resources have no entry.
+        /// </summary>
+        Dictionary<string, ExternalFile> m_mapExternalFiles = new Dictionary<string, ExternalFile>();
+
         /// <summary>
         /// 初始所有的技能组脚本层
         /// </summary>
         public void Init()
         {
             m_mapSkillTextGroupContents.Clear();
+            m_mapExternalFiles.Clear();
         }
         /// <summary>
         /// 清空所有的技能组
@@ -42,6 +66,7 @@
                 mapSkillContent.Clear();
             }
             m_mapSkillTextGroupContents.Clear();
+            m_mapExternalFiles.Clear();
         }
 
         /// <summary>
@@ -76,12 +101,18 @@
             // no sections, falls back to the resource copy.
             if (force)
             {
+                // The write time is taken before the read, so a save that lands in between still
+                // counts as a change for ReloadChangedFiles.
+                DateTime writeTime = GetExternalWriteTime(path);
                 mapSkillContent = GetSkillGroupContentFromFilePath(path);
                 if (mapSkillContent.Count <= 0)
                 {
                     mapSkillContent = GetSkillGroupContentFromTextFile(strFileName);                
                 }
                 m_mapSkillTextGroupContents[strFileName] = mapSkillContent;
+                // Recorded last: when loading throws, the old record stays and the file is tried
+                // again. A fallback is recorded too, so a file that appears later is noticed.
+                m_mapExternalFiles[strFileName] = new ExternalFile { path = path, writeTime = writeTime };
                 return mapSkillContent;
             }
             else
@@ -93,6 +124,57 @@
                 }
                 return mapSkillContent;
             }
+        }
+
+        /// <summary>
+        /// Loads every force-loaded script again whose external file has changed, appeared or
+        /// vanished since it was last read. A script that fails to load is logged, keeps its
+        /// cached sections and is tried again on the next call.
+        /// </summary>
+        /// <returns>The file names that were reloaded; empty when nothing changed.</returns>
+        public List<string> ReloadChangedFiles()
+        {
+            // The names are collected first, because a forced reload writes to m_mapExternalFiles,
+            // which must not change while it is enumerated.
+            List<string> changedNames = new List<string>();
+            foreach (KeyValuePair<string, ExternalFile> pair in m_mapExternalFiles)
+            {
+                // Any difference counts, since a restored backup can carry an older time.
+                if (GetExternalWriteTime(pair.Value.path) != pair.Value.writeTime)
+                {
+                    changedNames.Add(pair.Key);
+                }
+            }
+
+            List<string> reloadedNames = new List<string>();
+            foreach (string strFileName in changedNames)
+            {
+                try
+                {
+                    GetSkillGroupContentList(m_mapExternalFiles[strFileName].path, strFileName, true);
+                    reloadedNames.Add(strFileName);
+                }
+                catch (Exception e)
+                {
+                    // One broken script must not keep the others from being reloaded.
+                    Debuger.LogError("Error ExpGroupSetMgr:reload strFileName(" + strFileName + ")," + e.Message);
+                }
+            }
+            return reloadedNames;
+        }
+
+        /// <summary>
+        /// Gets the write time that tells one version of an external file from another.
+        /// </summary>
+        /// <param name="path">完整脚本路径</param>
+        /// <returns>The UTC write time, or DateTime.MinValue when there is no such file.</returns>
+        DateTime GetExternalWriteTime(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return DateTime.MinValue;
+            }
+            return File.GetLastWriteTimeUtc(path);
         }
 
         /// <summary>
